Counting anonymous relationships is all or nothing today: the request carries only the search criteria, and every match is counted. A caller that only needs to know whether there are, say, at least 100 has no way to say so, and the whole result is walked regardless.

Let callers optionally set CountLimit on the request, an upper bound at which counting stops. The answer is then the true count or the limit, whichever is smaller. A limit below one should be refused with an argument error. Requests that give no limit must behave exactly as they do now.

The counting step takes whatever is in result.ConfidentialRelationships and calls Count() on it. Its own comment admits that this enumerates the whole sequence just to arrive at a number. The only thing a caller can put in Parameters here, apart from what BaseRequest brings, is SearchCriteria, so there is no way to say that an approximate answer such as "100 or more" would do. That is a common need for a count: a badge or a warning usually cares about a threshold, not about the exact total.

I want an optional nullable integer, CountLimit, on Parameters. Null means no limit, which keeps the present meaning for anyone who does not set it. A plain int with zero as the "no limit" value would also work, but then zero carries a special meaning that a caller has to learn, and an accidental zero would silently turn into a full count. With int? the unset state is explicit and the check on real values stays simple.

For the counting itself, Take(limit).Count() fits what is already there. System.Linq is imported, and Take works on the same sequence that Count() is called on now. It stops pulling elements once the limit is reached. How much that saves depends on what the relationship search hands back: if it is lazily produced, the rest is never produced, while if it is probably already a list, the gain is only the capped answer. I do not try to push the limit down into the search, because that would mean changing the search's contract, and this option should stand on its own.

Capping the finished number with Math.Min would give the same answer, but it would still enumerate everything first, which is exactly the waste the comment describes. I also considered a flag on the response saying that the count was cut short. The response type is shared with its consumers and I would rather leave it alone. A count equal to the limit already means "at least this many", and I state that in the property's documentation. A caller that must tell exactly 100 from more than 100 can ask with a limit of 101.

Take some values. With 250 confidential relationships, today's code returns 250, and there is no way to ask for less. With CountLimit set to 100 the new code reads 100 elements and returns 100; with CountLimit unset it takes the else branch and returns 250 as before. With 40 relationships and a limit of 100, Take runs out at 40 and the result is 40, so the limit never inflates a small count.

Values below one need a decision. Take with zero or a negative number yields an empty sequence, so a limit of 0 or -5 would return 0 and look like "no relationships exist", which is a wrong answer rather than a small one. I throw ArgumentOutOfRangeException with the offending value instead. The check sits directly after the criteria validator, so a request with bad criteria still fails on the criteria first, and a bad limit is refused before any searching is done. That exception is why System has to be imported.

A null ConfidentialRelationships collection still skips the counting block entirely, so it keeps giving zero whether or not a limit is set.

Parameters is a data contract, so the new member has to be harmless on the wire. A data contract serializer writes members without an explicit order first and the ordered ones after them, so Order = 1 puts CountLimit behind SearchCriteria instead of alphabetically ahead of it. EmitDefaultValue = false leaves it out when it is null, so a request without a limit serializes as it does now. CRMService creates Parameters with the parameterless constructor, and RelationshipServiceTests uses an object initializer that sets only SearchCriteria; both compile unchanged and get a null limit. CRMService probably has to pass the value through before remote callers can use it, which still has to be checked.

Tests should pin down a limit below, equal to and above the real number of relationships, an unset limit giving the full count, and a null collection giving zero with a limit set. They should also check that limits of 0 and -1 throw ArgumentOutOfRangeException while a limit of 1 is accepted. A lazy sequence that fails if read past the limit would prove that the enumeration really stops there.

@@ -2,13 +2,16 @@
 using ZalsaRen.InterAction.API.Core.Models;
 using ZalsaRen.InterAction.API.Transport.Requests;
 using ZalsaRen.InterAction.API.Transport.Responses;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
     /// <summary>
-    /// This service method allows the caller to count anonymous relationships.
+    /// This service method allows the caller to count anonymous relationships. The count can be
+    /// capped with <see cref="Parameters.CountLimit"/> when the caller only needs to know whether
+    /// a certain number is reached.
     /// </summary>
     public class FindAnonymousRelationshipsCountImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<FindAnonymousRelationshipsCountImpl.Parameters, FindAnonymousRelationshipsCountResponse>
     {
@@ -19,7 +22,8 @@
         /// </summary>
         /// <param name="token"> API token identifying user </param>
         /// <param name="request">input data parameters</param>
-        /// <returns> output data parameters</returns>
+        /// <returns> output data parameters; the count never exceeds the count limit when one is set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the count limit is set and is less than one</exception>
         public FindAnonymousRelationshipsCountResponse Execute(string token, FindAnonymousRelationshipsCountImpl.Parameters request)
         {
             // Initialize must run first, because the director below is read from RequestContext.
@@ -28,6 +32,14 @@
             // The search criteria are checked by the validator before the search.
             var validator = new Validators.FindRelationshipsTranslateValidator();
             validator.Validate(request.SearchCriteria);
+
+            // A limit below one would always give zero and read as "no relationships", so it is
+            // refused here, before the search is run.
+            if (request.CountLimit.HasValue && request.CountLimit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("request", request.CountLimit.Value,
+                    "CountLimit must be at least 1 when it is set.");
+            }
 
             // The criteria model is built from criteria the validator has already checked; this
             // method does no null check of its own.
@@ -42,9 +54,18 @@
             // holds a count.
             if (result.ConfidentialRelationships != null)
             {
-                // Count() enumerates the whole sequence just to count it; no relationship data
-                // goes back to the caller.
-                confidentialRelationsCount = result.ConfidentialRelationships.Count();
+                // Only the number is used; no relationship data goes back to the caller.
+                if (request.CountLimit.HasValue)
+                {
+                    // Take() ends the enumeration once the limit is reached, so a count equal to
+                    // the limit means "at least this many".
+                    confidentialRelationsCount = result.ConfidentialRelationships.Take(request.CountLimit.Value).Count();
+                }
+                else
+                {
+                    // Count() enumerates the whole sequence just to count it.
+                    confidentialRelationsCount = result.ConfidentialRelationships.Count();
+                }
             }
 
             var response = new FindAnonymousRelationshipsCountResponse()
@@ -70,6 +91,18 @@
             /// </summary>
             [DataMember()]
             public RelationshipSearchCriteriaData SearchCriteria { get; set; }
+
+            /// <summary>
+            /// Highest number to count to. Leave it unset to count every relationship. When it is
+            /// set it must be at least one, and a returned count equal to it means that there are
+            /// at least that many relationships.
+            /// </summary>
+            /// <remarks>
+            /// The explicit order places this member after the unordered ones, and it is left out
+            /// when unset, so requests without a limit keep their present form.
+            /// </remarks>
+            [DataMember(Order = 1, EmitDefaultValue = false)]
+            public int? CountLimit { get; set; }
         }
         #endregion
     }
